The SkinDef.Awake skip toggle in the hooks code is a plain on/off switch. Skins brackets work with a skip request and a later release. If two such brackets ever overlap, for example one skin being built while another build is still inside its bracket, the inner release undoes the detour. SkinDef.Awake then runs again for the rest of the outer bracket, which is the very thing the outer caller asked to suppress. Skip requests should nest. Awake should stay skipped until every outstanding request has been released, and a stray release with nothing outstanding should not turn anything off.

Today SetSkinDefAwakeSkipped maps its argument straight onto the stored detour. True calls skinDefAwake.Apply() and false calls skinDefAwake.Undo(). Nothing records how many callers currently want Awake skipped. Skins uses the method as a bracket, calling it with true before its work and false after it. That is fine as long as only one bracket is open at a time. The moment two brackets overlap, the first false undoes the detour for both.

Here is the sequence true, true, false, false under the present code. The first call applies the detour. The second calls Apply again, which with MonoMod's Hook is probably a no-op once applied. The third call undoes the detour while the outer bracket is still open, so any SkinDef that wakes between the third and fourth call runs its real Awake. The fourth call undoes an already-undone hook. The outer caller gets exactly the behaviour it tried to prevent, and nothing is logged because no exception occurs.

The fix that fits this method's job is to count outstanding skip requests. A true increments the count, and only the transition from zero to one calls Apply. A false decrements it, and only the transition from one to zero calls Undo. Under that rule the same four calls go to depth 1 and Apply, then depth 2 and return, then depth 1 and return, then depth 0 and Undo. Awake stays skipped for the whole outer bracket. A single bracket, true then false, behaves exactly as it does now: Apply on the first call, Undo on the second.

I considered swapping the bool for a save-and-restore pattern, where each call returns the previous state for the caller to pass back. That changes the signature Skins relies on, and it also breaks if brackets close out of order. A counter keeps the existing bool parameter and both existing call sites compile and mean the same thing. It is also what the comments on the method already imply the caller expects: true means "I need Awake skipped", false means "I no longer need it".

An unmatched false, meaning a release when the count is zero, needs a defined outcome. Today it calls Undo. With a counter, letting it go negative would make the next true fail to apply the detour, so I clamp it. A release with nothing outstanding is ignored and the count stays at zero. No detour can be applied at that point through this method anyway, because Apply only happens when a request is outstanding.

The early return when skinDefAwake is null stays ahead of the counting. Calls made before InstallSetup are still ignored, as the existing comment says, and they do not leave a stale count that would skew later brackets. Exception handling also stays: Apply or Undo can still throw, and the warning text is unchanged. I let the count follow the requests even when the underlying call throws. That way a balanced release still brings the count back to zero and a later bracket starts clean, rather than the counter drifting from the callers. If Apply threw and the matching release then calls Undo on an unapplied hook, that is probably a no-op in MonoMod, and any throw is caught and logged as before.

The method's comment and the file header both describe the toggle as a direct apply-or-undo switch. I update both to say the detour is applied on the first outstanding request and undone when the last one is released. I add a short doc comment on the new counter explaining what it tracks. The comments inside the method get the same correction.

A test should pin down four cases. Nested true, true, false leaves the hook applied, and the final false undoes it. A lone false at depth zero neither undoes anything nor makes a following true, false pair misbehave. A single true, false pair still applies then undoes exactly once. Calls made while the hook is null leave the count at zero. All of this runs on Unity's main thread today, probably, so I do not add locking; the counter is a plain static int like the hook field beside it.

@@ -1,7 +1,8 @@
 /*
  * Installs runtime detours through SafeHook in three groups: setup, game and UI. Each group has
  * its own entry point. Only the SkinDef.Awake detour is kept in a field, installed with a final
- * argument of true. SetSkinDefAwakeSkipped later applies or undoes that stored detour. The game
+ * argument of true. SetSkinDefAwakeSkipped later applies that stored detour on the first
+ * outstanding skip request and undoes it only once every request has been released. The game
  * and UI detours route network-manager start-up, loadout-panel rebuilds and skill-icon ticks to
  * mech paint and missile-skill handlers.
  */
@@ -21,6 +22,12 @@
         /// nothing.
         /// </summary>
         private static MonoMod.RuntimeDetour.Hook skinDefAwake;
+
+        /// <summary>
+        /// Number of SetSkinDefAwakeSkipped(true) requests not yet matched by a
+        /// SetSkinDefAwakeSkipped(false). The detour stays applied while this is above zero.
+        /// </summary>
+        private static int skinDefAwakeSkipDepth;
 
         internal static void InstallSetup()
         {
@@ -55,16 +62,32 @@
         {
             // Called before InstallSetup, or with no stored hook, the toggle is silently ignored.
             if (skinDefAwake == null) return;
+
+            // Requests nest: only the first skip applies the detour and only the release that
+            // balances it undoes it, so an inner bracket cannot re-enable Awake for an outer one.
+            if (skipped)
+            {
+                skinDefAwakeSkipDepth++;
+                if (skinDefAwakeSkipDepth > 1) return;
+            }
+            else
+            {
+                // A release with no outstanding request is ignored and the count stays at zero.
+                if (skinDefAwakeSkipDepth == 0) return;
+                skinDefAwakeSkipDepth--;
+                if (skinDefAwakeSkipDepth > 0) return;
+            }
             try
             {
-                // Passing true applies the detour and false undoes it.
+                // The first skip request applies the detour and the last release undoes it.
                 if (skipped) skinDefAwake.Apply();
                 else skinDefAwake.Undo();
             }
             catch (Exception e)
             {
                 // Only the message is logged, as a warning. The exception does not reach the
-                // caller, so the hook's state may be unchanged.
+                // caller, so the hook's state may be unchanged. The request count still follows
+                // the calls, so a balanced release brings it back to zero.
                 Log.Warning("[AC6] SkinDef.Awake hook: " + e.Message);
             }
         }
